The populated threshold of the transient filter is a plain point count per voxel, so it only suits one grid size. Whoever changes the grid size has to work the count out again by hand. Pipelines should be able to give a point density per cubic grid unit instead, under the key `populatedDensity`. Giving it together with `populatedThreshold` should be refused as ambiguous. Existing parameter sets must behave as before.

The parser takes `populatedThreshold` as a whole number and stores it as it stands. That number only means something next to the grid size, because a voxel's volume grows with the cube of its edge. A pipeline tuned to 5 points at a grid size of 0.1 describes 5000 points per cubic unit; at 0.2 the same density is 40 points per voxel. Today nothing carries the density across, so someone who changes the grid and forgets the count quietly gets a different filter. A `populatedDensity` key currently falls through to `SetParameterFromFileStrings`, which probably does not know it and makes the whole set fail.

I want the density to be a second way of stating the same limit, turned into the existing `populatedThreshold` out value. The factory and the verification method then need no new argument, and whatever consumes the count keeps receiving an integer. Passing the density further down would widen signatures for no gain. The conversion cannot happen inside the loop, since the pairs may come in any order and `gridSize` may still hold its default when the density is read. So I hold the density in a nullable local and scale it after the last pair.

Rounding needs some care. In floating point, 5000 times 0.1 cubed can land a hair above 5, and a ceiling would then give 6. Rounding to nearest gives 5, which is what the user means. A sparse density on a fine grid can round to 0; I lift that to 1, the smallest count that makes sense here. At the other end, a product above `Int32.MaxValue` cannot be cast safely, so the set is refused. Both new comparisons are written in negated form, so that NaN, which `Double.TryParse` accepts as text, fails them instead of slipping through.

If both keys are present, one would have to win silently. I prefer to return false, which is already how this parser answers a bad value. The check looks the other key up in the dictionary, so it does not depend on which pair comes first. A set without `populatedDensity` never enters the new code: the existing filter stage test, which passes a grid size of 1 and a `populatedThreshold` of 2, still gets 2. The data cleaning utilities call the verification method with the stage's pairs, so they should accept the new key without any change of their own.

Tests should pin down that a density of 5000 with a grid size of 0.1 filters like a count of 5, and with 0.2 like a count of 40, with the two pairs in either order. They should also check that a tiny density behaves like a count of 1, and that verification returns false for zero, negative, NaN and unparsable densities, for a product too large for an integer, and for both keys together. The density is parsed in the current culture, so test strings with a decimal separator have to allow for that.

@@ -122,6 +122,9 @@
             // Go through the string pairs, ensure the associated parameters are set correctly
             Double tempDouble;
             Int32 tempInt;
+            // Points per cubic grid unit. It is only turned into a populated threshold once every
+            // pair is read, as it depends on the final grid size and pairs can come in any order.
+            Double? populatedDensity = null;
             // Passed by ref to the base parameter parser. Its content is not checked here; only
             // the boolean result decides success.
             String errorMessage = default;
@@ -171,9 +174,34 @@
                     populatedThreshold = tempInt;
                 }
 
+                // Check the populated density string is valid
+                else if (keyValuePair.Key == "populatedDensity")
+                {
+                    if (!Double.TryParse(keyValuePair.Value, out tempDouble))
+                        return false;
+                    // Negated so that NaN is refused along with zero and negative densities.
+                    if (!(tempDouble > 0))
+                        return false;
+                    // Both keys set the same limit, so giving the two together is ambiguous.
+                    if (parameterPairs.ContainsKey("populatedThreshold"))
+                        return false;
+                    populatedDensity = tempDouble;
+                }
+
                 // Check if the parameter string is a base classifier processor string
                 else if (!classifierParameters.SetParameterFromFileStrings(keyValuePair, out errorMessage))
                     return false;
+            }
+
+            // Scale the density to the volume of one voxel, now that the grid size is final
+            if (populatedDensity.HasValue)
+            {
+                // Rounding to nearest keeps floating point noise from adding a point to the count.
+                Double pointsPerVoxel = Math.Round(populatedDensity.Value * gridSize * gridSize * gridSize);
+                // Negated so that NaN is refused along with counts too large for an Int32.
+                if (!(pointsPerVoxel <= Int32.MaxValue))
+                    return false;
+                populatedThreshold = Math.Max(1, (Int32)pointsPerVoxel);
             }
 
             // Return true anyway, as all values are optional if not defined
